When an animation finishes, the object just stops there. A caller who wants an attack to fall back to idle must hook the callback or poll the end flag and start the follow-up by hand. Let a caller name, while one animation plays, the animation that should start by itself when it ends. Starting another animation directly must cancel that follow-up, and callers who never ask for one should notice nothing.

When the "animation_end" key arrives, the handler sets isPlaying to false and isAnimationEnd to true, then calls callback if there is one. Nothing is started afterwards, so each chain of two animations needs its own code outside the component. The callback is a single public delegate field, so using it for chaining also competes with whatever else wants to hear about keys. The component already knows the moment of the end, which makes it the natural place to hold one pending name.

I keep that name in a private string and add SetNextAnimation to fill it. While something plays, the name is only remembered; if nothing is playing, there is no end to wait for and the animation starts at once. A second optional argument on SetAnimation would be shorter, but that method is virtual, so a changed signature would break any override in a subclass. A separate method leaves calls such as SetAnimation( "Play", true ) as they are. A full queue seems more than this needs; one follow-up, with a later request replacing an earlier one, is easy to reason about.

The order at the end matters. The callback should still run first, with isAnimationEnd true, as it does now. It may itself call SetAnimation, and that explicit choice has to win, so SetAnimation clears the pending name where it resets the flags. There is a subtler case: the callback starts "Damage" and then asks for "Idle" after it. A name is then pending when the callback returns, but it belongs to "Damage". Since SetAnimation puts isAnimationEnd back to false, checking that flag after the callback tells the two cases apart.

Take "Attack" playing with "Idle" wanted next. Under the present lines the end key leaves isPlaying false and isAnimationEnd true until someone calls SetAnimation. Under the new lines the callback sees those same values, then SetAnimation("Idle") runs, leaving isPlaying true, isAnimationEnd false and the "Idle" trigger set. With no follow-up the pending name is empty and the end leaves the same flags as today. One consequence for those who do use it: code polling isAnimationEnd each frame will probably miss the end of the first animation, so the comment on the method says to use the callback for that.

The follow-up depends on the clip sending "animation_end"; a clip without that key never hands over, which the comment also states. An empty or null name drops a pending follow-up instead of setting a meaningless trigger. Tests should pin down the plain hand-over, the callback running before it, a direct SetAnimation cancelling it, the "Damage" then "Idle" case, and the immediate start when nothing plays. It still has to be checked that no subclass already has a member called SetNextAnimation.

@@ -27,6 +27,7 @@
 		private SpriteRenderer _bodyRenderer = null;
 		private float _speed;
 		protected string _currentAnimation = string.Empty;
+		private string _nextAnimation = string.Empty;	//started when the current animation ends
 		
 		public bool isPlaying { get; private set; }
 		public bool isAnimationEnd { get; private set; }
@@ -90,6 +91,15 @@
 						isPlaying = false;
 						isAnimationEnd = true;
 						if( null != callback ){ callback(this, str); }
+
+						// If the callback started an animation, isAnimationEnd is false again and a
+						// pending name belongs to that animation, so it has to wait for its end.
+						if( isAnimationEnd && !string.IsNullOrEmpty(_nextAnimation))
+						{
+							string next = _nextAnimation;
+							_nextAnimation = string.Empty;
+							SetAnimation(next);
+						}
 					}
 					
 					//Attack
@@ -180,8 +190,27 @@
 			isAnimationEnd = false;
 			isAnimationAttack = false;
 			animationKey = string.Empty;
+			// An animation started directly cancels the follow-up of the one it replaces.
+			_nextAnimation = string.Empty;
 
 			_animator.SetTrigger(_currentAnimation);
+		}
+
+		/// <summary>
+		/// Starts the given animation when the current one sends "animation_end", or at once when
+		/// nothing is playing. A later call replaces the pending name; null or empty drops it.
+		/// The callback still runs before the hand-over, but isAnimationEnd is cleared by it, so
+		/// use the callback rather than the flag to notice the end of the first animation.
+		/// </summary>
+		/// <param name="animation">Trigger name of the follow-up animation.</param>
+		public virtual void SetNextAnimation(string animation)
+		{
+			if(isPlaying || string.IsNullOrEmpty(animation)){
+				_nextAnimation = animation;
+				return;
+			}
+
+			SetAnimation(animation);
 		}
 		
 		public override void SetColor(Color col)
